The in-memory storage handler keeps the bytes of every record until somebody collects them. If collection is late or never happens, memory grows for as long as logging runs. We want an optional limit, in bytes, on the finished records it holds. Once the limit is passed, the oldest records should go first and the most recent one should always survive, even if it is too big on its own. Callers must be able to find out how many bytes were lost this way. A negative limit should be rejected. Without a limit set, nothing changes.

Every save goes into a dictionary keyed by storage name. `SaveDataToCache` overwrites the entry if the name is known and otherwise adds one, and both `CreateStream` and `Close` call it. The only removal I find is in `ClearCache`, which drops each key other than `Name`, and by the header comment that belongs to `GetCachedData`. So the size of the cache depends entirely on how often someone collects. A logger that rolls over to new names while its consumer is stalled adds another array per record, with no upper bound.

What is missing is a policy for that situation. The handler cannot decide alone that data may be lost, so the limit has to be opt-in: `MaxCachedBytes` starts at 0, and 0 means unlimited. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as one of the other cases. `System` is needed for that exception, and the class already catches `System.Exception`, so nothing exotic comes in.

I count bytes and not records. Record sizes depend on what is logged, so a limit of, say, ten records says little about memory. Summing all array lengths on every save would work, but a running total, `_cachedBytes`, is cheap as long as every change to the dictionary goes through code that maintains it. There are only two kinds of change: the save, and removal by key. I give removal its own helper, `RemoveFromCache`, and let `ClearCache` use it too, so the total cannot drift after a collection.

Dropping the oldest first needs an order, and `Dictionary` does not promise one, least of all once keys have been removed and slots reused. Parsing an age out of the storage names would tie this class to a naming scheme it does not own. A `List<string>` of names beside the dictionary is enough. When a known name is saved again I move it to the end, so the last name is always the latest save. I still overwrite the dictionary entry in place and do not remove and re-add it, so the dictionary itself is handled as it is today. `List.Remove` is a linear search, which is acceptable for a modest number of records.

Where to enforce the limit matters more than how. Putting it inside `SaveDataToCache` is tempting, because everything passes through there. But collection probably saves the open stream as well, and trimming at that moment would throw away old records just as they are about to be handed over and released. So I call `TrimCache` from `CreateStream` and `Close`, right after their save. Those are the points where a record ends or a new one begins, which is when the cache grows for good. The consequence is that one collection can return somewhat more than the limit, and I think that is the right side to err on.

Take a limit of 100 and three records of 60 bytes, each opened, filled and closed, with nobody collecting. Under the present lines the cache holds 60, then 120, then 180 bytes. With the limit, the first close leaves 60. The second close brings the total to 120, so the first record goes and 60 remain. The third does the same to the second record. At the end only the third record is held and `DroppedBytes` reads 120. With the limit left at 0, the totals are 60, 120 and 180 as before.

The newest record needs protection. With the same limit, a single record of 150 bytes is over it alone, and dropping it would mean large records never reach anyone. The loop therefore stops when one name is left: the 150 bytes stay and nothing counts as lost. If a record of 10 bytes is closed next, the total is 160, the 150 go, and 10 remain. So the limit is not a hard ceiling, and the comment on the property has to say so, along with the fact that the open stream itself is not counted.

Losing data silently would be worse than growing, so `DroppedBytes` reports the running loss. I prefer bytes to a record count because an entry can be empty, for instance when a stream is saved before anything is written to it. Evicting such an entry loses nothing, and a byte total reflects that, where a count would raise a false alarm. It is never reset, so a caller can compare two readings.

`CreateStream` and `Close` can both save the same stream in succession. The second save subtracts the old length before adding the new one, so 60 bytes stay 60 and are not counted as 120. Setting a limit on a cache that is already full should also take effect at once, so the setter trims as well.

Tests should pin the three-record sequence with and without a limit, the oversized record followed by a small one, and a repeated save under one name leaving the total unchanged. They should also cover lowering the limit on a filled cache, the rejection of -1, and a collection followed by new records, which would expose a total that `ClearCache` failed to reduce. Callers that never touch the new property should see what they see now.

@@ -3,6 +3,8 @@
  * stream was created. SaveDataToCache copies the open MemoryStream under that name, and both
  * CreateStream and Close call it first. GetCachedData returns a copy of every cached entry,
  * removes all but the entry for the current Name from the cache, and starts a new empty stream.
+ * MaxCachedBytes can limit the cache: CreateStream and Close then drop the oldest records until
+ * the rest fits, and DroppedBytes tells how much was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,45 @@
         /// Empty until CreateStream succeeds once; SaveDataToCache does nothing while it is empty.
         /// </summary>
         string _currentStorageName = string.Empty;
+        /// <summary>
+        /// The keys of _cache, the least recently saved first.
+        /// </summary>
+        readonly List<string> _cacheOrder = new List<string>();
+        /// <summary>
+        /// Total length of all entries in _cache.
+        /// </summary>
+        long _cachedBytes = 0;
+        long _maxCachedBytes = 0;
+
+        /// <summary>
+        /// Limit for the total size of the cached records; 0 means unlimited. The record saved
+        /// last is kept even if it alone exceeds the limit, and the open stream is not counted.
+        /// </summary>
+        public long MaxCachedBytes
+        {
+            get { return _maxCachedBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCachedBytes = value;
+                TrimCache();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped so far because of MaxCachedBytes; never reset.
+        /// </summary>
+        public long DroppedBytes { get; private set; }
 
         protected override Stream CreateStream()
         {
             try
             {
                 SaveDataToCache();
+                TrimCache();
                 // Name depends on the part number that Close advances, so the name is taken here
                 // to label this stream's data later.
                 _currentStorageName = Name;
@@ -52,6 +87,7 @@
         public override void Close()
         {
             SaveDataToCache();
+            TrimCache();
             base.Close();
         }
 
@@ -61,14 +97,19 @@
             {
                 if (_currentStorageName != string.Empty)
                 {
+                    byte[] data = ((MemoryStream)_storageStream).ToArray();
                     if (_cache.ContainsKey(_currentStorageName))
                     {
-                        _cache[_currentStorageName] = ((MemoryStream)_storageStream).ToArray();
+                        _cachedBytes -= _cache[_currentStorageName].Length;
+                        _cache[_currentStorageName] = data;
+                        _cacheOrder.Remove(_currentStorageName);
                     }
                     else
                     {
-                        _cache.Add(_currentStorageName, ((MemoryStream)_storageStream).ToArray());
+                        _cache.Add(_currentStorageName, data);
                     }
+                    _cacheOrder.Add(_currentStorageName);
+                    _cachedBytes += data.Length;
                 }
             }
         }
@@ -81,8 +122,30 @@
             {
                 if (key != Name)
                 {
-                    _cache.Remove(key);
+                    RemoveFromCache(key);
                 }
+            }
+        }
+
+        private void RemoveFromCache(string name)
+        {
+            _cachedBytes -= _cache[name].Length;
+            _cache.Remove(name);
+            _cacheOrder.Remove(name);
+        }
+
+        private void TrimCache()
+        {
+            if (_maxCachedBytes == 0)
+            {
+                return;
+            }
+            // The last name belongs to the latest save and is never dropped.
+            while (_cachedBytes > _maxCachedBytes && _cacheOrder.Count > 1)
+            {
+                string oldest = _cacheOrder[0];
+                DroppedBytes += _cache[oldest].Length;
+                RemoveFromCache(oldest);
             }
         }
     }
